A living body that has been knocked down gets up as soon as its time on the ground is over, even if it is still tumbling down a slope or falling. It then snaps upright in mid-motion. Designers should be able to make a ragdoll wait until it has nearly come to rest, with a limit so that it never waits forever. Existing bodies must behave as they do now unless this is set.

In Update, the server stands a ragdolled body up once Time.time reaches downUntil, provided it is not dead and its IPlayerRecoveryPolicy does not forbid recovery. Nothing in that condition looks at how the body is moving. The clock alone decides, so a body sliding down a long slope or dropping off a ledge calls SetRagdolled(false) at full speed. Raising downSeconds is the only remedy the inspector offers, and it also lengthens every ordinary knockdown on flat ground.

I want the wait to depend on motion, as one more term in the same condition. Two settings sit next to downSeconds: settleSpeed, the speed under which the body counts as at rest, and settleSeconds, the longest extra wait after downUntil. A settleSpeed of 0 turns the check off and is the default, so bodies that do not set it keep their present timing. That matters because combat, enemy and movement code all read IsRagdolled, and a longer default would change how long enemies stay out of a fight. The downSeconds tooltip also needs a word, since the time can now be exceeded.

For the speed I take the velocity of the whole body, its summed momentum against its summed mass, instead of the fastest single rigidbody. Ragdoll limbs tend to twitch on their joints after the torso is still, and one jittering hand should not hold the body down. With masses 10 and 1 at velocities 0 and 3 m/s, the momentum is 3, and a settleSpeed of 0.5 allows 0.5 times 11, or 5.5, so the body counts as settled. Destroyed rigidbodies are skipped, and a body without any mass to measure counts as settled, so it cannot get stuck.

Take downUntil at 10 s and a body still moving at 4 m/s. Today it gets up at 10 s. With settleSpeed at 0.5 and settleSeconds at 5 it stays down until its speed is 0.5 m/s or less, and gets up at 15 s at the latest even if it is still moving. With settleSpeed at 0 it gets up at 10 s as before. The check comes last in the condition, so the bodies are only summed once everything else allows recovery. The recovering branch is untouched, and its timer still starts when the body actually stands.

Two limits are acceptable. The test is instantaneous, so a body thrown straight up could pass it at the top of its arc, though only if that moment falls after downUntil. Also, the extra wait counts from downUntil, so a body its policy has held down for longer than that gets up as soon as the policy allows, moving or not. A test should pin down three cases: the unchanged timing at 0, a moving body staying down past downUntil until it slows, and the limit releasing one that never slows.

@@ -19,8 +19,12 @@
         [Min(0)] public float knockdownDamage = 50f;
         [Tooltip("Velocity given to the ragdoll for each point of damage of a knockdown, in m/s.")]
         [Min(0)] public float knockbackPerDamage = .08f;
-        [Tooltip("Seconds a living body lies down before it gets up.")]
+        [Tooltip("Seconds a living body lies down before it gets up; longer while it still moves, if a settle speed is set.")]
         [Min(0)] public float downSeconds = 3f;
+        [Tooltip("Speed of the whole body, in m/s, above which it is still moving and does not get up yet. 0 gets up regardless of speed.")]
+        [Min(0)] public float settleSpeed;
+        [Tooltip("Most seconds a moving body is kept down beyond its time down. Only used with a settle speed.")]
+        [Min(0)] public float settleSeconds = 5f;
         [Tooltip("Seconds it takes to get up.")]
         [Min(0)] public float recoverySeconds = 1f;
         Rigidbody[] bodies = System.Array.Empty<Rigidbody>();
@@ -110,13 +114,31 @@
         {
             if (!isServer || !isSpawned) return;
             if (IsRagdolled && Time.time >= downUntil && !(GetComponent<NetworkHealth>() is NetworkHealth health && health && health.IsDead) &&
-                GetComponent<IPlayerRecoveryPolicy>() is not { AllowsRecovery: false })
+                GetComponent<IPlayerRecoveryPolicy>() is not { AllowsRecovery: false } && HasSettled())
             {
                 SetRagdolled(false);
                 recovering.value = true;
                 recoveredAt = Time.time + recoverySeconds;
             }
             else if (IsRecovering && Time.time >= recoveredAt) recovering.value = false;
+        }
+
+        /// <summary>
+        /// Whether the fallen body as a whole is slow enough to get up, or has been waited for long
+        /// enough. A limb that twitches on its own does not keep the body down.
+        /// </summary>
+        bool HasSettled()
+        {
+            if (settleSpeed <= 0 || Time.time >= downUntil + settleSeconds) return true;
+            Vector3 momentum = Vector3.zero;
+            float mass = 0;
+            foreach (Rigidbody body in bodies)
+            {
+                if (!body) continue;
+                momentum += body.linearVelocity * body.mass;
+                mass += body.mass;
+            }
+            return mass <= 0 || momentum.magnitude <= settleSpeed * mass;
         }
 
         void Apply(bool ragdoll)
